PathPoint repeats itself in ways that make its energy maths harder to check. The solver-point constructor assigns the same fields the explicit one already assigns, the half-times-speed-squared formula is written out for both translation and spin, the matrix sandwich product appears twice, and the moment of inertia takes two routes to the same 3 by 3 rotation. Please simplify so each rule is stated once. Public signatures and all computed energies must stay exactly as they are; only a malformed 9-element rotation matrix that isn't 3 by 3 may fail differently than today.

PathPoint is a small value type, but the same few ideas are spelled out more than once in it. I want each idea to have one home, because this is physics code, and a later correction to a formula that lands in one copy and misses the other gives a wrong energy without any error. Nothing here is computed wrongly today, so the whole task is to restructure while every number stays the same.

The first repetition is in construction. The constructor that takes a solver point assigns position, rotation, time, eventType, omega and velocity one by one, which is what the constructor with six explicit values is for. If the struct ever gains a field, both bodies need it. Chaining with this(...) fixes that, and the argument order is position, rotation, time, state, omega, velocity. I know that the path interpolation code already calls the explicit constructor with x.AsPoint, a quaternion, a time, the state, w and v in that order, so the types line up without any conversion of my own. The wrapper's members are also still read in the same order as now.

The second is GetPotentialEnergy, which declares g unassigned and then spends an if and an else choosing between two constants. It is a plain two-way choice, so a conditional expression says it in one line. The return expression g * mass * position.Z stays untouched. For mass 2 at Z 10 in metric that is 9.80665 times 2 times 10, or 196.133, before and after; with isMetric false, g is 32.174105 as it is now.

The third is the kinetic energy formula. Translation returns 0.5 * mass * velocity.Length * velocity.Length, and the scalar spin version returns the same expression with inertia and omega. I move it into a private static helper that takes the coefficient and the vector. I keep the factors in the same left-to-right order instead of introducing a squared-length variable, because regrouping floating-point products can change the last bit. With mass 2 and velocity (3, 4, 0) the length is 5 and the result is 25 in both forms, and a zero vector still gives 0. The remark about direction not mattering moves to the helper, since it holds for spin as well.

The fourth is less obvious. The matrix overload computes ωᵀ·I·ω, and GetMomentOfInertia computes R·I·Rᵀ. These look different only because the first starts from a column. If I write the spin as a single row A, then ωᵀ·I·ω is A·I·Aᵀ, the same shape as the rotation product. One helper for A·M·Aᵀ can serve both, with the transpose taken inside it so that the two outer factors can never drift apart.

I considered going further and turning the spin into the body frame, which would avoid forming the world-frame inertia at all. It is algebraically equal, but the multiplications happen in a different order, so results could differ in the last digits. It would also leave the matrix overload no longer using GetMomentOfInertia, which is public and has to stay. For a refactor that promises identical energies, that is the wrong trade.

To check the row form, take an identity rotation, a diagonal inertia of 2, 3, 4 and a spin of (1, 2, 0). Today the transposed column times the tensor is (2, 6, 0), and multiplying by the column gives 14, so the method returns 7. Under the new form the row (1, 2, 0) goes in directly, its product with the tensor is again (2, 6, 0), and the transposed row finishes it at 14, again returning 7. The operands reaching Matrix.Multiply hold the same values in the same order. Only the direction of the transpose changes, from column to row into row to column. Matrix.Transpose already accepts a non-square input here, so a 1 by 3 array is probably fine too, though a test should confirm it.

A quarter turn about Z is a better probe, because it shows whether the rotation is applied at all. With the same inertia and spin, R·I·Rᵀ becomes a diagonal of 3, 2, 4, and the energy is half of 3 plus 8, which is 5.5. Both versions give that value, apart from whatever rounding the quaternion conversion brings, and that rounding is the same on both sides because the ToMatrix call does not change.

The last piece is how GetMomentOfInertia prepares its rotation. It allocates a 3 by 3 array, then either copies the top-left block into it when the input does not have exactly 9 elements, or discards it and uses the input directly. For a real 3 by 3 matrix, copying the top-left block yields the same nine values, so the branch buys nothing. It does not even save an allocation, since the array is created before the test. Always copying the block gives one route that covers 3 by 3 and larger inputs alike.

There is one corner where the two differ. An array with 9 elements in another shape, such as 1 by 9, currently skips the copy and goes straight into the multiplication with the inertia matrix, where its dimensions do not fit. With the copy always made, it fails on an index out of range instead. That input is not a rotation matrix, so I accept the different failure and do not keep a branch for it. Inputs smaller than 3 by 3 with another element count already hit the same indexing and still do.

The helpers are private and static, as none of them reads the point's own state; they take everything as arguments. That also makes it plain that the spin row is built once, in the overload that needs it. I leave the public method names and parameter names alone, including rotation_matrix and inertia_matrix, because callers may use them as named arguments.

Tests should pin the values above: 196.133 for the metric potential energy and the 32.174105 factor for the other, 25 for the translational case, and 7 and 5.5 for the matrix overload. GetMomentOfInertia should be called with a 3 by 3 rotation and with a 4 by 4 one holding the same block, expecting equal results, and the caller's array should be unchanged afterwards. A final check should build one point from a solver point and one from the same six values, and compare every field.

@@ -33,13 +33,8 @@
         }
 
         public PathPoint(PathPointWrapper<Point3D, Vector3D, IndexTriangle, Quaternion, ResultsMatrix> pathPoint)
+            : this(pathPoint.x.AsPoint, pathPoint.q, pathPoint.time, pathPoint.state, pathPoint.w, pathPoint.v)
         {
-            this.position = pathPoint.x.AsPoint;
-            this.rotation = pathPoint.q;
-            this.time = pathPoint.time;
-            this.eventType = pathPoint.state;
-            this.omega = pathPoint.w;
-            this.velocity = pathPoint.v;
         }
 
         /// <summary>
@@ -48,25 +43,16 @@
         /// </summary>
         public double GetPotentialEnergy(double mass, bool isMetric)
         {
-            double g;
-            if(isMetric)
-            {
-                g = 9.80665;
-            }
-            else
-            {
-                g = 32.174105;
-            }
+            double g = isMetric ? 9.80665 : 32.174105;
             return g * mass * position.Z;
         }
         public double GetTranslationalKineticEnergy(double mass)
         {
-            // Uses the speed squared, so direction doesn't matter; a zero velocity gives 0.
-            return 0.5 * mass * velocity.Length * velocity.Length;
+            return GetKineticEnergy(mass, velocity);
         }
         public double GetRotationalKineticEnergy(double inertia)
         {
-            return 0.5 * inertia * omega.Length * omega.Length;
+            return GetKineticEnergy(inertia, omega);
         }
         /// <summary>
         /// Computes ½·ωᵀ·(R·I·Rᵀ)·ω with R taken from this point's rotation, so the body-frame
@@ -74,17 +60,14 @@
         /// </summary>
         public double GetRotationalKineticEnergy(double[,] inertia_matrix)
         {
-            double[,] omegaMatrix = new double[3, 1] { { omega.X }, { omega.Y }, { omega.Z } };
-            double[,] omegaTranspose = Matrix.Transpose(omegaMatrix);
             rotation.ToMatrix(out double[,] rotation_matrix);
 
             //inertia tensor
             double[,] Izz = GetMomentOfInertia(inertia_matrix, rotation_matrix);
 
-            //rotational kinetic energy
-            var RocEngy = Matrix.Multiply(Matrix.Multiply(omegaTranspose, Izz), omegaMatrix);
-
-            return 0.5 * RocEngy[0, 0];
+            //rotational kinetic energy; the spin is a single row, so the product is 1 by 1
+            double[,] omegaRow = new double[1, 3] { { omega.X, omega.Y, omega.Z } };
+            return 0.5 * MultiplyWithTranspose(omegaRow, Izz)[0, 0];
         }
 
         /// <summary>
@@ -92,27 +75,40 @@
         /// </summary>
         public double[,] GetMomentOfInertia(double[,] inertia_matrix, double[,] rotation_matrix)
         {
-            double[,] moment_rotation_matrix = new double[3, 3];
-            // Length counts all elements, so any matrix that isn't exactly 9 elements has its
-            // top-left 3 by 3 block copied out.
-            if (rotation_matrix.Length != 9)
+            return MultiplyWithTranspose(GetTopLeftBlock(rotation_matrix), inertia_matrix);
+        }
+
+        /// <summary>
+        /// Computes ½·k·|v|², with k a mass or an inertia and v the matching velocity or spin.
+        /// </summary>
+        private static double GetKineticEnergy(double coefficient, Vector3D rate)
+        {
+            // Uses the length squared, so direction doesn't matter; a zero vector gives 0.
+            return 0.5 * coefficient * rate.Length * rate.Length;
+        }
+
+        /// <summary>
+        /// Computes A·M·Aᵀ.
+        /// </summary>
+        private static double[,] MultiplyWithTranspose(double[,] a, double[,] m)
+        {
+            return Matrix.Multiply(Matrix.Multiply(a, m), Matrix.Transpose(a));
+        }
+
+        /// <summary>
+        /// Copies out the top-left 3 by 3 block, the rotation part of a 3 by 3 or larger matrix.
+        /// </summary>
+        private static double[,] GetTopLeftBlock(double[,] matrix)
+        {
+            double[,] block = new double[3, 3];
+            for (int r = 0; r < 3; r++)
             {
-                for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
                 {
-                    for (int c = 0; c < 3; c++)
-                    {
-                        moment_rotation_matrix[r, c] = rotation_matrix[r, c];
-                    }
+                    block[r, c] = matrix[r, c];
                 }
             }
-            else
-            {
-                // A 9-element matrix is used as it is, not copied.
-                moment_rotation_matrix = rotation_matrix;
-            }
-
-            double[,] rotation_transpose = Matrix.Transpose(moment_rotation_matrix);
-            return Matrix.Multiply(Matrix.Multiply(moment_rotation_matrix, inertia_matrix), rotation_transpose);
+            return block;
         }
 
     }
